Serialize writes the author and source objects through two copies of the same load-on-demand logic. Each copy writes an object that is already present, otherwise loads it when a key exists and the context forces a load, applies privacy policies, stores it on the note and writes it, or registers a miss. The copies differ only in the property name, the member loaded and the key checked. They can drift apart, and a fix to one is easily missed in the other. Both should follow one shared definition, with output, loading and miss registration unchanged.

Serialize handles "authorModel" and "sourceModel" with two nested blocks of about eighteen lines each. Both check whether the context selects the property and whether the object is already on the note. If it is missing, they check the foreign key and `ShouldForceLoad`, then call `LoadProperty<Entity>` with a member name and `ApplyPrivacyPolicies`. A non-null result is assigned back and written, and a null result goes to `RegisterMissTarget`. The blocks differ only in the JSON property name ("authorModel" or "sourceModel"), the member name passed to `LoadProperty` ("Author" or "SourceEntity"), the foreign key (`AuthorKey` or `SourceEntityKey`) and the note property read and assigned (`Author` or `SourceEntity`).

The duplication is already acknowledged in the file. The sourceModel comment says it "follows the same load-on-demand path as authorModel", so the only link between the two is a comment. A change to the miss handling or the privacy step in one copy would leave the other behind. Nothing in the file would show the difference.

I want one private method in the class that holds the branch structure once. The varying parts become its parameters: the property name, the member name, the foreign key, and access to the note property. The property is both read and written, so I pass a `Func<Entity>` getter and an `Action<Entity>` setter as lambdas over `instance`. Both delegate types come from `System`, which the file already imports. No new using is needed.

The code suggests another option: pass only the loaded entity and let the caller assign it. That would keep two copies of the "assign, then write" step, which is part of what I am consolidating. I also considered having the method write the loaded value directly instead of reading the property back. The present code writes `instance.Author` after assigning it, not `loadedValue`. Those could differ if the setter or getter does more than store a field, so I write `getter()` after the assignment. For the same reason I call the getter a second time in the "already present" branch, as the present code reads `instance.Author` twice. `ShouldSerialize` moves into the method as an early return. Every place that decides something is then in one place, and each call site is a single line.

The order of calls on the context has to stay the same. That order is `ShouldSerialize`, then the null check, then `ShouldForceLoad(propertyName, instance.Key)`, then `LoadProperty`, then either `WritePropertyUtil` or `RegisterMissTarget(propertyName, instance.Key.GetValueOrDefault())`. The miss key is the note's own key, not the foreign key, and the new method keeps it that way. `ShouldForceLoad` is only called when the foreign key has a value, because the `&&` short-circuits, and that also carries over. The two call sites stay where they are, so the JSON property order is still text, author, authorModel, modifiedOn, source, sourceModel, id, operation.

First example: a note whose `Author` is null and whose `AuthorKey` has a value. The context selects "authorModel" and forces its load, and the load returns an entity E. Today the code assigns E to `instance.Author` and writes "authorModel" with `instance.Author`. With the new method the setter assigns E, the getter returns the stored author, and the same value is written under the same name.

Second example: a note with a key K whose `SourceEntityKey` is set and whose `SourceEntity` is null, where the forced load returns null. Today the code registers a miss for "sourceModel" with K and writes nothing, and the shared method does the same. If `SourceEntityKey` is null, both versions write nothing and never ask `ShouldForceLoad`.

The comments need to follow the change. The long authorModel comment describes the rules that now live in the method, so that text moves into the method's summary, and the call site gets a short pointer to it. The sourceModel comment that refers back to the authorModel path is rewritten to say the source uses the same method and is stored as an Entity. The Deserialize comment saying the source is read as an Entity "matching the type Serialize loads" is still true, because the method loads `Entity`. The file header comment says a missing author or source may be loaded and stored, and that also remains true. The public surface does not change: `HandlesType`, `Serialize`, `Deserialize` and both simple-value methods keep their signatures. The new method is private, so no other file can rely on it.

A test should cover each branch for both properties. One case is an object already present, which is written without calling `ShouldForceLoad`. Another is an absent object with a key and a forced load that returns an entity, which should be assigned on the note and written. A third is a forced load that returns null, which should register a miss with the note's key and write nothing. A fourth is an absent foreign key, which should write nothing. The test should also confirm that an unselected property triggers no load, and that the order of properties in the output is unchanged.

@@ -82,29 +82,8 @@
                 else
                     context.JsonContext.WritePropertyUtil(w, @"author", instance.AuthorKey, context, false);
             }
-            // The author object is written when already present. Otherwise, if a key exists and
-            // the context forces a load, the loaded author is privacy-filtered, assigned to the
-            // note and written. A null load is registered as a miss against this note's key, and
-            // without a key or forced load nothing is written.
-            if (context.ShouldSerialize("authorModel"))
-            {
-                if (null == instance.Author)
-                {
-                    if (instance.AuthorKey.HasValue && context.ShouldForceLoad("authorModel", instance.Key))
-                    {
-                        var loadedValue = instance.LoadProperty<Entity>("Author").ApplyPrivacyPolicies();
-                        if (null != loadedValue)
-                        {
-                            instance.Author = loadedValue;
-                            context.JsonContext.WritePropertyUtil(w, @"authorModel", instance.Author, context, false);
-                        }
-                        else
-                            context.RegisterMissTarget("authorModel", instance.Key.GetValueOrDefault());
-                    }
-                }
-                else
-                    context.JsonContext.WritePropertyUtil(w, @"authorModel", instance.Author, context, false);
-            }
+            // The author object follows the shared load-on-demand rules for entity models.
+            WriteEntityModelProperty(w, instance, @"authorModel", "Author", instance.AuthorKey, () => instance.Author, v => instance.Author = v, context);
             // modifiedOn is written whenever selected, with no null check here.
             if (context.ShouldSerialize("modifiedOn"))
             {
@@ -119,27 +98,9 @@
                 else
                     context.JsonContext.WritePropertyUtil(w, @"source", instance.SourceEntityKey, context, false);
             }
-            // This follows the same load-on-demand path as authorModel, with the source loaded and
+            // The source object uses the same load-on-demand rules as authorModel, loaded and
             // stored as an Entity.
-            if (context.ShouldSerialize("sourceModel"))
-            {
-                if (null == instance.SourceEntity)
-                {
-                    if (instance.SourceEntityKey.HasValue && context.ShouldForceLoad("sourceModel", instance.Key))
-                    {
-                        var loadedValue = instance.LoadProperty<Entity>("SourceEntity").ApplyPrivacyPolicies();
-                        if (null != loadedValue)
-                        {
-                            instance.SourceEntity = loadedValue;
-                            context.JsonContext.WritePropertyUtil(w, @"sourceModel", instance.SourceEntity, context, false);
-                        }
-                        else
-                            context.RegisterMissTarget("sourceModel", instance.Key.GetValueOrDefault());
-                    }
-                }
-                else
-                    context.JsonContext.WritePropertyUtil(w, @"sourceModel", instance.SourceEntity, context, false);
-            }
+            WriteEntityModelProperty(w, instance, @"sourceModel", "SourceEntity", instance.SourceEntityKey, () => instance.SourceEntity, v => instance.SourceEntity = v, context);
             // id is skipped when the note has no key.
             if (context.ShouldSerialize("id"))
             {
@@ -155,6 +116,36 @@
             {
                 context.JsonContext.WritePropertyUtil(w, @"operation", instance.BatchOperation, context, false);
             }
+        }
+
+        /// <summary>
+        /// Writes an entity model property of the note when the context selects it. The model is
+        /// written when already present. Otherwise, if its key exists and the context forces a
+        /// load, the loaded entity is privacy-filtered, assigned to the note and written. A null
+        /// load is registered as a miss against the note's own key, and without a key or forced
+        /// load nothing is written.
+        /// </summary>
+        private static void WriteEntityModelProperty(JsonWriter w, EntityNote instance, String propertyName, String memberName, Guid? foreignKey, Func<Entity> getter, Action<Entity> setter, JsonSerializationContext context)
+        {
+            if (!context.ShouldSerialize(propertyName))
+                return;
+
+            if (null == getter())
+            {
+                if (foreignKey.HasValue && context.ShouldForceLoad(propertyName, instance.Key))
+                {
+                    var loadedValue = instance.LoadProperty<Entity>(memberName).ApplyPrivacyPolicies();
+                    if (null != loadedValue)
+                    {
+                        setter(loadedValue);
+                        context.JsonContext.WritePropertyUtil(w, propertyName, getter(), context, false);
+                    }
+                    else
+                        context.RegisterMissTarget(propertyName, instance.Key.GetValueOrDefault());
+                }
+            }
+            else
+                context.JsonContext.WritePropertyUtil(w, propertyName, getter(), context, false);
         }
 
         /// <summary>
